Several preset entries may share one stateType, but only the first can ever be shown, and they are all bound to the same child object. A customization state therefore cannot offer a second angle.

Let a state have several views. Later entries should bind to their own children, named like "Chassis (1)", or keep their inspector cameras when no such child exists. Screens need NextView and PreviousView, which wrap round and report whether the camera moved, plus viewCount and viewIndex for their controls. CameraTo must still show a state's first entry.

The presets list already allows two entries with the same stateType, and the summary above it admits that this leads nowhere. GetPreset uses Find, which stops at the first match, so a second Chassis entry is never chosen. It sits in the inspector looking like a configured camera, yet no call can bring it up.

Selection is only half of the cause. Awake looks up the child with preset.stateType.ToString(), so every entry for a state asks for the same name. With two Chassis entries, both lookups are for "Chassis" and both receive the same child. Even if something selected the second entry, it would show the same virtual camera as the first. Binding and selection have to change together.

For binding, I count how many entries of each state have come before. The first keeps the plain state name, so existing scenes with one entry per state bind exactly as they do now. Each later one looks for the state name followed by its position in parentheses. Under the present lines two Chassis entries look up "Chassis" and "Chassis"; under the new ones they look up "Chassis" and "Chassis (1)". That is the editor's default name for a duplicated object, so duplicating the camera child and adding a list entry is normally enough. A space and parentheses cannot occur in an enum member's name, so a numbered child cannot be mistaken for another state.

The alternative is to bind by sibling order among children with identical names. I prefer explicit numbers, because reordering the hierarchy would otherwise silently swap views. Adding an explicit child name to the preset type would also work, but that type is declared elsewhere and every existing entry would need the new value filled in.

A later entry whose numbered child is missing no longer receives the first entry's camera. It falls under the rule the comment in Awake already states: no matching child means the entry keeps the references it had. That makes a camera assigned by hand in the inspector usable as an extra view, and an entry with nothing assigned is simply not a view.

For selection, CameraTo has to keep its meaning. The body customization screen and the paint screen call it with Garage, and they should still get the first entry for that state. So I don't make repeated CameraTo calls advance through the views, tempting as that is: a screen which calls CameraTo again as a harmless refresh would then move the camera. Stepping gets its own two methods, and the choice of first entry stays with GetPreset.

Stepping must also go through the same activation sequence as CameraTo. The header says currentPreset is updated only after activation and that ResetToRotation relies on this. If stepping forgot to assign currentPreset, a later return to the rotation camera could start from the wrong view. I therefore move the activate-then-assign pair into one private method used by both paths, which keeps the order in a single place.

Which entries count as views needs some care. I start from currentPreset and return an empty list when it is null or has no virtual camera. The second case matters for more than tidiness: the rotation fallback leaves a preset without a camera as current, and when that preset is freshly made its stateType is just the default enum value. Matching on that value alone could offer the views of a state nobody asked for. With the empty list, viewCount is 0, viewIndex is -1 and both stepping methods return false.

Within the matching state I skip entries without a camera, and entries whose camera is already in the list. Inspector references can easily point two entries at one camera, and stepping between them would report a move that changes nothing on screen. The position of the current view is found by comparing virtual cameras, which agrees with that rule. If the current camera is somehow no longer among the list's entries, the index is -1 and stepping declines to guess.

The arithmetic wraps in both directions. With three views and index 2, NextView computes (2 + 1 + 3) % 3, which is 0. With index 0, PreviousView computes (0 - 1 + 3) % 3, which is 2. Without the added count, the backward case would give -1 in C# and fail on the list access. With one view, both methods return false before activating anything, so a lone camera isn't switched off and on again for no reason.

The state reported to screens does not change while stepping, since every view shares the stateType of the entry it started from. The setups screen compares currentPreset.stateType with Bonnet, and that comparison still reads Bonnet on an alternate Bonnet view. I think that is right, because the player is still in the same customization state. A screen that wants the main angle back can call CameraTo, which always goes to the first entry.

I compute viewCount and viewIndex on demand instead of storing them. The list is public and can be altered at run time, so stored numbers could drift from it. Each read allocates a small list, which is fine when a screen refreshes its buttons after a switch but wasteful if polled every frame; preset lists are probably short in any case. The header and the comment in Awake describe one child per state, and the list summary says only the first entry is ever selected, so they need to change with the behaviour.

A test should build two Chassis entries with children "Chassis" and "Chassis (1)", call CameraTo with Chassis, and expect viewIndex 0 and viewCount 2. NextView should then return true and make the second camera's object active, and another NextView should come back to the first. Further cases should cover PreviousView from the first view, a single-view state returning false, a later entry keeping its inspector camera, two entries sharing one camera counting once, and a state without a camera reporting 0 and -1. A last one should fall back to the rotation camera from an alternate view and check that its direction comes from that view, since this is where the assignment order shows.

@@ -1,7 +1,9 @@
 /*
  * Switches the customization camera between per-state Cinemachine virtual cameras, and falls back
- * to the CameraRotation camera when a state has none. Awake binds each preset to a child object
- * named after its state. CameraTo then looks up the preset, deactivates every bound virtual camera
+ * to the CameraRotation camera when a state has none. A state may have several views: Awake binds
+ * its first preset to the child object named after the state, and later ones to numbered children
+ * such as "Chassis (1)". CameraTo shows the first preset of a state, while NextView and PreviousView
+ * step through all of its views. Every switch deactivates every bound virtual camera
  * and enables the chosen one. It also points that camera's VCamCustomSetting at the garage car,
  * whose view is fetched from the current game state's context on first need and cached.
  * currentPreset is updated only after activation, and ResetToRotation relies on that order.
@@ -17,8 +19,8 @@
     private GarageCar3dViewContext m_car3dView;
 
     /// <summary>
-    /// GetPreset uses Find, so when several entries share a stateType only the first is ever
-    /// selected, although Awake binds them all.
+    /// Entries that share a stateType are alternate views of that state, in list order. CameraTo
+    /// always selects the first of them; the others are reached with NextView and PreviousView.
     /// </summary>
     [ArrayElementTitle("stateType")] public List<CustomCameraPreset> presets;
     public Camera vinylPreviewCamera;
@@ -27,15 +29,29 @@
     
     public CustomCameraPreset currentPreset { get; private set; }
 
+    /// <summary>
+    /// Number of distinct views of the current state, or 0 when the current preset has no camera.
+    /// </summary>
+    public int viewCount => GetCurrentViews().Count;
+
+    /// <summary>
+    /// Zero-based position of the current preset among those views, or -1 when it has no camera.
+    /// </summary>
+    public int viewIndex => GetCurrentViews().FindIndex(v => v.virtualCamera == currentPreset.virtualCamera);
+
     protected override void Awake()
     {
         base.Awake();
         m_rotation = CameraRotation.instance;
+        var entriesPerState = new Dictionary<CustomizationCameraPreset, int>();
         foreach (var preset in presets)
         {
-            // A child must be named exactly as the enum value's ToString(); a preset with no such
-            // child keeps whatever camera references it already had.
-            Transform child = transform.Find(preset.stateType.ToString());
+            entriesPerState.TryGetValue(preset.stateType, out int ordinal);
+            entriesPerState[preset.stateType] = ordinal + 1;
+
+            // A child must be named exactly as GetChildName says; a preset with no such child
+            // keeps whatever camera references it already had.
+            Transform child = transform.Find(GetChildName(preset.stateType, ordinal));
 
             if (child == null)
                 continue;
@@ -43,6 +59,35 @@
             preset.virtualCamera = child.GetComponent<CinemachineVirtualCamera>();
             preset.customCamSetting = child.GetComponent<VCamCustomSetting>();
         }
+    }
+
+    // The first entry of a state uses the enum value's ToString(), later ones append their number
+    // the way the editor names duplicated objects: "Chassis", "Chassis (1)", "Chassis (2)".
+    private static string GetChildName(CustomizationCameraPreset stateType, int ordinal)
+    {
+        return ordinal == 0 ? stateType.ToString() : $"{stateType} ({ordinal})";
+    }
+
+    private List<CustomCameraPreset> GetCurrentViews()
+    {
+        var views = new List<CustomCameraPreset>();
+
+        // Without a camera the rotation camera is in use, and the stateType of a preset made up
+        // for an unknown state is meaningless, so there is nothing to step through.
+        if (currentPreset?.virtualCamera == null)
+            return views;
+
+        foreach (var preset in presets)
+        {
+            if (preset.stateType != currentPreset.stateType || preset.virtualCamera == null)
+                continue;
+
+            // Entries that point at the same camera count as one view.
+            if (!views.Exists(v => v.virtualCamera == preset.virtualCamera))
+                views.Add(preset);
+        }
+
+        return views;
     }
 
     private CustomCameraPreset GetPreset(CustomizationCameraPreset stateType)
@@ -135,7 +180,42 @@
 
     public void CameraTo(CustomizationCameraPreset stateType)
     {
-        var preset = GetPreset(stateType);
+        ShowPreset(GetPreset(stateType));
+    }
+
+    /// <summary>
+    /// Shows the next view of the current state, wrapping to the first after the last.
+    /// Returns false and leaves the camera alone when the state has no other view.
+    /// </summary>
+    public bool NextView()
+    {
+        return StepView(1);
+    }
+
+    /// <summary>
+    /// Same as NextView, in the opposite direction.
+    /// </summary>
+    public bool PreviousView()
+    {
+        return StepView(-1);
+    }
+
+    private bool StepView(int step)
+    {
+        List<CustomCameraPreset> views = GetCurrentViews();
+        int index = viewIndex;
+
+        if (views.Count < 2 || index < 0)
+            return false;
+
+        // Adding Count keeps the remainder from going negative when stepping back from the first.
+        ShowPreset(views[(index + step + views.Count) % views.Count]);
+        return true;
+    }
+
+    private void ShowPreset(CustomCameraPreset preset)
+    {
+        // currentPreset must still be the outgoing preset during activation.
         ActivateVirtualCamera(preset);
         currentPreset = preset;
     }
